NetworkRange turns an IP string into its 32-bit number in several separate places. GetTotalIPs and GenerateIPs each repeat the same parse-then-shift expression twice. IsValid meanwhile compares the two parsed octet arrays in its own hand-written loop. Because the same rule exists in three copies, a later change to how addresses are read or ordered could be applied to one method and missed in the others. All three methods should share one definition of an address's numeric value, and their results should stay exactly as they are today.

Three public members of NetworkRange need the start and end of the range as comparable values.

GetTotalIPs parses both ends with TryParseIP into int arrays. It then builds a long from each array with `((long)x[0] << 24) + (x[1] << 16) + (x[2] << 8) + x[3]`. GenerateIPs repeats both the parsing and the two shift expressions word for word. IsValid parses both ends into separate arrays and walks them octet by octet: it returns false on the first octet where start is greater, and breaks on the first octet where start is smaller. That loop is a lexicographic comparison, and it agrees with comparing the 32-bit values. The same idea is therefore written out three times, in two different forms.

The cause is that TryParseIP stops at the octet array. Each caller then has to turn that array into something it can use. I want a private TryParseIPValue(string, out long) that calls TryParseIP and, on success, gives back the widened 32-bit value. The overflow comment about widening the first octet moves into that helper, since the helper is now the only place the expression exists.

I keep TryParseIP as it is rather than folding the number into it. Its comment on leaving `parts` partly filled still describes it, and the octet-level checks for range and count belong there.

I also considered turning IsValid's loop into a helper that compares arrays. That would still leave two kinds of comparison in the class. Comparing longs is simpler, and it is exactly what GenerateIPs' loop condition already relies on.

With the helper in place, IsValid keeps its early null-or-whitespace check. It then parses both ends through the helper and returns `startValue <= endValue`. I keep the Portuguese "Verifica se inicial <= final" line and add a short note that the numeric comparison matches the octet order from the most significant end.

GetTotalIPs becomes the two helper calls, the `return 0` on failure, and the same `endValue - startValue + 1`. GenerateIPs gets the two helper calls and the same `yield break`. Its comment about reversed ranges now sits directly above the lazy loop's own comment, and it describes that loop. That loop and its octet extraction stay untouched, so the strings it yields are unchanged.

For edge cases, a null or blank StartIP still reaches the early return in IsValid. In the other two methods, TryParseIP already rejects null and whitespace, so the helper fails and they return 0 or yield nothing, as before.

The "010" and " 1" leniency lives in TryParseIP, so it carries over unchanged, and the comment that mentions it stays accurate. A reversed range still gets a non-positive count from GetTotalIPs, because the subtraction is the same. It is still rejected by IsValid, so GetEnabledRanges and GetTotalIPsToScan keep filtering it out. The form code probably relies on GetTotalIPs for its 65000 warning and on IsValid for listing invalid ranges, and both receive identical values.

Some examples show the results are unchanged. For "10.0.0.5" to "10.0.0.1", the current loop reaches the fourth octet, sees 5 > 1 and returns false. The new code compares 167772165 with 167772161 and also returns false. For "10.0.1.0" to "10.0.0.255", the current loop fails at the third octet (1 > 0); the new code compares 167772416 with 167772415 and returns false as well. For "192.168.0.1" to "192.168.0.254", both versions compute 3232235521 and 3232235774, so GetTotalIPs returns 254 and GenerateIPs yields 254 addresses.

The existing test that checks the pattern true, false, false, true from IsValid across a config should keep passing unchanged. It would be worth pinning down a pair that differs only in a lower octet after a tie, such as "10.0.0.5" against "10.0.0.1". I would also pin down a range whose first octet is 128 or higher, checking that the count is positive and matches the number of generated addresses.

@@ -46,22 +46,14 @@
 
             // Each octet is parsed on its own, so forms such as "010" or " 1" that int.TryParse
             // accepts are let through.
-            if (!TryParseIP(StartIP, out int[] startParts) || 
-                !TryParseIP(EndIP, out int[] endParts))
+            if (!TryParseIPValue(StartIP, out long startValue) || 
+                !TryParseIPValue(EndIP, out long endValue))
                 return false;
 
             // Verifica se inicial <= final
-            for (int i = 0; i < 4; i++)
-            {
-                // The comparison is lexicographic, octet by octet, from the most significant; the
-                // first octet that differs decides.
-                if (startParts[i] > endParts[i])
-                    return false;
-                if (startParts[i] < endParts[i])
-                    break;
-            }
-
-            return true;
+            // Comparing the 32-bit values is the same as comparing the octets from the most
+            // significant one.
+            return startValue <= endValue;
         }
 
         /// <summary>
@@ -69,14 +61,9 @@
         /// </summary>
         public long GetTotalIPs()
         {
-            if (!TryParseIP(StartIP, out int[] start) || 
-                !TryParseIP(EndIP, out int[] end))
+            if (!TryParseIPValue(StartIP, out long startValue) || 
+                !TryParseIPValue(EndIP, out long endValue))
                 return 0;
-
-            // The first octet is widened to long so that values of 128 and above do not overflow
-            // int; the other shifts fit in int.
-            long startValue = ((long)start[0] << 24) + (start[1] << 16) + (start[2] << 8) + start[3];
-            long endValue = ((long)end[0] << 24) + (end[1] << 16) + (end[2] << 8) + end[3];
 
             return endValue - startValue + 1;
         }
@@ -86,14 +73,12 @@
         /// </summary>
         public IEnumerable<string> GenerateIPs()
         {
-            if (!TryParseIP(StartIP, out int[] start) || 
-                !TryParseIP(EndIP, out int[] end))
+            if (!TryParseIPValue(StartIP, out long startValue) || 
+                !TryParseIPValue(EndIP, out long endValue))
                 yield break;
 
             // A reversed range produces nothing, because the loop condition is false from the
             // start.
-            long startValue = ((long)start[0] << 24) + (start[1] << 16) + (start[2] << 8) + start[3];
-            long endValue = ((long)end[0] << 24) + (end[1] << 16) + (end[2] << 8) + end[3];
 
             // Lazy enumeration that includes both ends; a /8-sized range yields over 16 million
             // strings.
@@ -106,6 +91,21 @@
 
                 yield return $"{o1}.{o2}.{o3}.{o4}";
             }
+        }
+
+        /// <summary>
+        /// Converte um IP em seu valor numérico de 32 bits
+        /// </summary>
+        private bool TryParseIPValue(string ip, out long value)
+        {
+            value = 0;
+            if (!TryParseIP(ip, out int[] parts))
+                return false;
+
+            // The first octet is widened to long so that values of 128 and above do not overflow
+            // int; the other shifts fit in int.
+            value = ((long)parts[0] << 24) + (parts[1] << 16) + (parts[2] << 8) + parts[3];
+            return true;
         }
 
         /// <summary>
